The picture editor can show one thing and report another. If its picture is removed, the editor type chosen earlier stays in place along with its tooltip. If a type is assigned in code and the picture does not change, the tooltip keeps describing the previous type. A form also has no notice that speaks of the type itself, and no way back to "no editor", because assigning Unknown is ignored and must stay so. Keep type and tooltip in step, treat removing the picture as removing the choice, leave the tooltip empty when nothing is chosen, announce every change of type once, and let code clear the choice.

The control keeps its real value in Tag, as a PropertyEditorType, and the picture is only the visible sign of it. The one place that reacts to a change of the picture is the EditValueChanged handler, and it does a single thing: cast Tag and put the type's description into ToolTip. So everything hangs on the picture changing, while the value that matters lives in a property that gives no notice of its own.

That goes wrong in two directions. When the picture goes away, the handler runs, but it reads a Tag nobody has touched, so it writes the old description again and EditorType keeps reporting the old type. When the type changes and the picture does not, the handler never runs. The setter puts the value into Tag and calls LoadImageFromAssembly, which skips a null or empty name, so a type without an icon name leaves the tooltip on its predecessor.

Take a type A with an icon, chosen and shown. Setting Image to null today ends with an empty picture, A's description as tooltip, and EditorType equal to A. A form that saves EditorType at that point stores a choice the user sees as gone. With the new handler the same step ends with Tag at Unknown, an empty tooltip and one notification.

Now take a second type B whose ImageName is empty, assigned while A is shown. Today Tag becomes B, the picture stays A's, and the tooltip still describes A. Under the new setter the tooltip describes B and the change is announced. A's picture remains, because an empty name keeps the current image on purpose; I leave that rule alone, since blanking the picture would bring up the null text inviting a double-click although an editor is already set.

The delicate part is deciding when an empty picture means that the choice was dropped. Resetting Tag whenever EditValue is null would be too blunt: a newly assigned type whose icon cannot be found would set Image to null and lose itself at once, whereas today it survives. So I remember the last announced type in lastEditorType. If the picture is empty and Tag still equals that value, only the picture went away and the type follows it. If Tag already differs, a new choice is arriving without an icon, and it is kept.

This test belongs in the EditValueChanged handler and nowhere else. If it sat in the shared refresh, assigning an icon-less type twice on an empty control would wipe it: the second call finds no picture and a type equal to the remembered one. With the check tied to an actual change of the edit value, repeating an assignment is harmless, because no picture changes and the refresh merely rewrites the same tooltip.

The shared part is RefreshEditorType. It reads Tag rather than taking a parameter, and that matters for nested calls. The setter loads the image first, which probably raises EditValueChanged synchronously and so announces the type already; a subscriber may respond by clearing the choice. When the setter then refreshes, it sees the current Tag, not the value it was handed, and does not revive a type that has just been dropped. The remembered value is stored before the event goes out for the same reason, and it is also what keeps an ordinary assignment down to a single notification.

For the notification I choose a plain EventHandler called EditorTypeChanged. An argument class carrying the old and new type is tempting, but EditorType already holds the new value when the event fires. The name and delegate also follow the Windows Forms convention of a property paired with a Changed event, which data binding looks for, so a binding on EditorType can pick up changes without further work. A custom delegate type would lose that. Raising goes through a protected virtual OnEditorTypeChanged, which is the usual shape for a control.

Another route would be to hook Tag itself, since that is where the value is written. Tag is inherited from Control and is not virtual, so it can only be hidden, and a hiding property would be missed by any code that writes through a base-class reference. I therefore accept a limit and state it on the event: a bare write to Tag is noticed only at the next picture change. The picker writes Tag and then pastes its image, so a normal pick is covered.

Clearing from code needs its own method. Letting the setter accept Unknown would be shorter, but assigning Unknown is deliberately ignored today, and forms may well copy a stored value into EditorType without checking it. Changing that would blank controls that keep their content now. ClearEditor sets Tag to Unknown and the picture to null, then refreshes. With a picture present the handler does the announcing and the last refresh finds nothing new; without one, the last refresh is what announces it. On a control with no choice it stays silent.

The tooltip for Unknown becomes an empty string instead of that member's description. Nothing in the constructor region sets a tooltip text, so an untouched control starts without one, and a cleared control ought to look the same. The visible consequence is that a picture placed on a control whose type is still Unknown no longer gets Unknown's description. That seems right to me, since there is no editor to describe.

Some behaviour I keep deliberately. The casts on Tag stay plain casts, so a foreign Tag fails in the handler as it does now rather than being silently replaced. LoadImageFromAssembly keeps its code, but a caller who uses it directly should know that a name yielding no picture now counts as a removal if one was shown, so it gets a summary saying so. The comments about the tooltip, the initial Tag and the ignored Unknown also need wording that matches the new behaviour.

The picker's menu probably has its own command for deleting the picture. If it empties the edit value, the handler covers it without any cooperation from the menu. What I still have to check is that the picker never blanks the picture before writing the new type, because that would produce an extra change to Unknown between two choices.

Tests should count notifications as well as compare end states. I would pin down that assigning A raises exactly one event and that assigning it again raises none; that setting Image to null after A gives Unknown, an empty tooltip and one event; that an icon-less type survives being assigned twice on an empty control; that assigning Unknown after A changes nothing; and that ClearEditor raises one event when called with a choice and none when called again. A subscriber that calls ClearEditor from inside the event should leave the control at Unknown.

@@ -3,8 +3,11 @@
  * icon as its image. The Menu property builds one PropertyPictureMenu on first use and copies
  * ModelType, DBType and UseVersion into it on every access, so these should be set before the menu
  * opens. A left double-click inside the image fires the fifth item of that menu. The picker then
- * writes the chosen type into Tag and pastes its image, and EditValueChanged refreshes the tooltip
- * from the Tag's description.
+ * writes the chosen type into Tag and pastes its image, and EditValueChanged brings the tooltip in
+ * line with the Tag and raises EditorTypeChanged when the type differs from the last one announced.
+ * Removing the picture while the type stands counts as removing the choice, so Tag goes back to
+ * Unknown. Code that wants the same result calls ClearEditor, since EditorType ignores an assigned
+ * Unknown.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +28,11 @@
         private PropertyPictureMenu menu;
         private ToolTipController toolTip;
         /// <summary>
+        /// The type last announced through EditorTypeChanged. Tag can be written from outside without
+        /// notice, so this is what the current Tag is compared with.
+        /// </summary>
+        private PropertyEditorType lastEditorType = PropertyEditorType.Unknown;
+        /// <summary>
         /// Set only by Disable and never cleared; while true, double-clicks do nothing and the
         /// context menu stays hidden.
         /// </summary>
@@ -41,8 +49,9 @@
             toolTip.Rounded = true;
             this.ToolTipController = toolTip;
 
-            // Tag starts as Unknown so the casts in EditValueChanged and EditorType work before
-            // any editor has been chosen.
+            // Tag starts as Unknown, like lastEditorType, so the casts in EditValueChanged,
+            // RefreshEditorType and EditorType work before any editor has been chosen, and nothing
+            // is announced until one is.
             Tag = PropertyEditorType.Unknown;
             Properties.NullText = "Double Click To Add Editor";
             this.EditValueChanged += PropertyPictureEdit_EditValueChanged;
@@ -50,13 +59,47 @@
 
         private void PropertyPictureEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A picture that goes away while the type stays the same has been removed, so the type
+            // goes with it. A type that has just changed is a new choice whose icon may be missing,
+            // and it is kept.
+            if (EditValue == null && (PropertyEditorType)Tag == lastEditorType)
+                Tag = PropertyEditorType.Unknown;
+
+            RefreshEditorType();
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the type in Tag and announces the type if it differs from
+        /// the last one announced. Safe to call repeatedly.
+        /// </summary>
+        private void RefreshEditorType()
+        {
             var editorType = (PropertyEditorType)Tag;
-            ToolTip = editorType.GetDescription();
+
+            // Without an editor there is nothing to describe.
+            if (editorType == PropertyEditorType.Unknown)
+                ToolTip = string.Empty;
+            else
+                ToolTip = editorType.GetDescription();
+
+            if (editorType == lastEditorType)
+                return;
+
+            // Stored before raising, so a handler that changes the type again is compared with this one.
+            lastEditorType = editorType;
+            OnEditorTypeChanged(EventArgs.Empty);
         }
 
         public ModelType ModelType { get; set; }
         public Type DBType { get; set; }
         public bool UseVersion { get; set; }
+
+        /// <summary>
+        /// Raised when the chosen type changes: by the picker, by EditorType, by ClearEditor or by
+        /// removing the picture. EditorType already holds the new value. A write to Tag alone is
+        /// noticed only with the next change of the picture.
+        /// </summary>
+        public event EventHandler EditorTypeChanged;
 
         public PropertyEditorType EditorType
         {
@@ -72,10 +115,14 @@
             set
             {
                 // Assigning Unknown is ignored, so the previous type and image stay in place.
+                // ClearEditor is the way back to no editor.
                 if (value != PropertyEditorType.Unknown)
                 {
                     Tag = value;
                     LoadImageFromAssembly(value.GetAttribute<PropertyCategoryAttribute>().ImageName);
+                    // EditValueChanged stays silent if the picture did not change, for instance
+                    // because the type has no icon name.
+                    RefreshEditorType();
                 }
             }
         }
@@ -106,6 +153,21 @@
             ((PropertyPictureMenu)Menu).RemoveEditor(editor);
         }
 
+        /// <summary>
+        /// Drops the chosen editor, leaving type Unknown, no picture and no tooltip.
+        /// </summary>
+        public void ClearEditor()
+        {
+            Tag = PropertyEditorType.Unknown;
+            Image = null;
+            // With no picture to remove, EditValueChanged does not fire.
+            RefreshEditorType();
+        }
+
+        /// <summary>
+        /// Shows the named icon without choosing a type. If the name yields no picture where one was
+        /// shown, the current choice is dropped, as with any other removal of the picture.
+        /// </summary>
         public void LoadImageFromAssembly(string fileName)
         {
             // A null or empty name keeps the current image.
@@ -113,6 +175,13 @@
             {
                 Image = EditorHelper.GetEditorImage(fileName);
             }
+        }
+
+        protected virtual void OnEditorTypeChanged(EventArgs e)
+        {
+            var handler = EditorTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
